The company year is always taken to run from 1 January to 31 December of the configured year. Companies whose fiscal year starts in another month, say April, cannot be set up at all: every module gets the wrong start and end dates, and when no year is configured, the default is simply today's calendar year, even where today belongs to the fiscal year that began last calendar year. The "Database" settings should accept the month the fiscal year begins in, with January as the default. Modules should be able to tell which month of the fiscal year a date falls in.

Today `Open` reads "Year" as an integer, defaulting to `DateTime.Today.Year`, and sets the company's `StartDate` to `new DateTime(year, 1, 1)` and `EndDate` to `new DateTime(year, 12, 31)`. The calendar year is baked in twice: in the two literal dates and in the default year. A company whose books close on 31 March has no setting that describes it. `GetYear` then reports `StartDate.Year`, which for such a company would need to be the year the fiscal year opens in.

I want one new setting in the same "Database" section, "FirstMonth", read through the existing `Setting` helper as `ValueKind.Integer` with a default of 1. With the default, everything must come out exactly as now, so existing settings files keep their meaning and no stored format changes.

For the dates I use `new DateTime(year, firstMonth, 1)` for the start and `StartDate.AddYears(1).AddDays(-1)` for the end, instead of also computing an end month. With firstMonth 1 and year 2024 this gives 2024-01-01 and 2024-12-31, the same two values the present lines give. With firstMonth 4 it gives 2024-04-01 and 2025-03-31, and adding a year to the first of a month and stepping back a day never meets the trouble of month lengths or 29 February, because the start is always a first.

The default year is the subtler part. Right now an unset "Year" means the calendar year of today. With a fiscal year from April, on 10 February 2025 the current fiscal year is the one that began in April 2024, so the default should be 2024, not 2025. I add a small private static `FiscalYear(date, firstMonth)` that returns `date.Year` when `date.Month >= firstMonth` and `date.Year - 1` otherwise, and pass `FiscalYear(DateTime.Today, firstMonth)` as the default for "Year". With firstMonth 1 the condition always holds, so the default is still `DateTime.Today.Year`. An explicit "Year" setting is used as it stands; it names the calendar year the fiscal year starts in, which is also what `GetYear` returns.

Validation goes into a private `FirstMonth()` method next to `FilePath`. A value outside 1 to 12 would otherwise reach `new DateTime` and fail with a generic argument exception that says nothing about the settings. I throw an `InvalidDataException` that names the setting, the section and the bad value, formatted with the invariant culture as the file already does for `GetYear`. `System.IO` is already imported, so no new using is needed.

Where to read it matters. `Open` currently creates the main connection, possibly runs Schema.sql, and opens the history connection before it reads any company setting. If the month check came in the middle of the company block, a bad value would leave `main` and `history` open while `company` stays null, and the next `GetCompany` would call `Open` again and open fresh connections over the old ones. So I read `firstMonth` as the very first statement of `Open`, before any file is touched. A wrong setting then fails cleanly and leaves the session as it was.

I considered keeping the first month in a field on the session, but the start date already carries it: `StartDate.Month` is the first month once the session is open. Adding a field would mean two sources that could disagree, so I derive it from `CompanyInfo` wherever it is needed, and `CompanyInfo` itself needs no new member. That keeps `GetCompany`'s promise that rows of a run need no further settings read.

Modules that post by month will almost certainly have been using `date.Month` as the period number, which is only right when the year starts in January. To give them something to call, I add a public `GetPeriod(DateTime date)` that returns 1 for the first month of the company year through 12 for the last, and 0 for a date outside the company year. It computes `(date.Year - StartDate.Year) * 12 + date.Month - StartDate.Month + 1` after checking `date.Date` against `StartDate` and `EndDate`. For a year starting 2024-04-01, 2024-04-01 gives 1, 2025-03-15 gives 12 and 2025-04-01 gives 0. For a January year it gives the calendar month, so modules can switch to it without changing results for existing companies. Comparing `date.Date` means a timestamp late on 31 March still counts as period 12.

Nothing that callers use today changes shape. `AppContext` only constructs the session and hands it out through `GetDatabase`, and `GetMainConnection`, `GetHistoryConnection`, `GetCompanyCode`, `GetYear`, `GetDescription` and `IsKitMode` keep their signatures. `GetYear` keeps its return value for every existing settings file; I only give it a summary saying that it is the calendar year the fiscal year starts in. The only new public member is `GetPeriod`.

Several comments become incomplete or false and need mending. The class summary says what the session reads from the settings and should now say that the company year is a fiscal year starting in "FirstMonth". The summary of `Open` should say that it reads the fiscal year and checks the first month before opening anything. The summary of `GetCompany` should say that the fiscal year is part of what is read once. No other comment speaks about the year.

A test should pin down several things. With no "FirstMonth" and "Year" 2024, the dates are 2024-01-01 and 2024-12-31 and `GetYear` is "2024". With "FirstMonth" 4 and "Year" 2024, the dates are 2024-04-01 and 2025-03-31. With "FirstMonth" 12, the end is 30 November of the next year. A value of 0 or 13 throws `InvalidDataException` and leaves the main connection unopened. `GetPeriod` gives 1 and 12 at the two ends of the year and 0 just outside them. The default year when "Year" is unset depends on today, so `FiscalYear` is best checked on its own for 10 February 2025 with first month 4, giving 2024, and with first month 1, giving 2025.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The database session: the connections to the SQLite files and the company and mode the
-/// modules work in, all read from the "Database" section of the settings.
+/// modules work in, all read from the "Database" section of the settings. The company year is
+/// the fiscal year: it begins on the first day of the month named by "FirstMonth" (January
+/// unless set) in the year named by "Year", and lasts twelve months.
 /// </summary>
 internal sealed class DbSession
 {
@@ -33,11 +35,34 @@
     }
 
     /// <summary>
-    /// Opens the connections and reads the company. A missing database file is created from
+    /// The month the fiscal year begins in, 1 for January through 12 for December.
+    /// </summary>
+    private int FirstMonth()
+    {
+        int month = (int)this.Setting("FirstMonth", ValueKind.Integer, 1);
+        if (month < 1 || month > 12)
+        {
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The setting FirstMonth of the Database section must lie between 1 and 12, not {0}.", month));
+        }
+        return month;
+    }
+
+    /// <summary>
+    /// The fiscal year a date falls in, named by the calendar year it begins in.
+    /// </summary>
+    private static int FiscalYear(DateTime date, int firstMonth)
+    {
+        return date.Month >= firstMonth ? date.Year : date.Year - 1;
+    }
+
+    /// <summary>
+    /// Opens the connections and reads the company and its fiscal year. The first month is
+    /// checked before any connection is opened. A missing database file is created from
     /// Schema.sql.
     /// </summary>
     public void Open()
     {
+        int firstMonth = this.FirstMonth();
         string file = this.FilePath("File", "Enterprise.db");
         bool missing = !File.Exists(file);
         this.main = new DbConnection(file);
@@ -50,11 +75,11 @@
         }
         string historyFile = this.FilePath("History", file);
         this.history = historyFile == file ? this.main : new DbConnection(historyFile);
-        int year = (int)this.Setting("Year", ValueKind.Integer, DateTime.Today.Year);
+        int year = (int)this.Setting("Year", ValueKind.Integer, FiscalYear(DateTime.Today, firstMonth));
         this.company = new CompanyInfo();
         this.company.Code = (string)this.Setting("Company", ValueKind.Text, "1");
-        this.company.StartDate = new DateTime(year, 1, 1);
-        this.company.EndDate = new DateTime(year, 12, 31);
+        this.company.StartDate = new DateTime(year, firstMonth, 1);
+        this.company.EndDate = this.company.StartDate.AddYears(1).AddDays(-1);
     }
 
     public void Close()
@@ -90,7 +115,8 @@
     }
 
     /// <summary>
-    /// The company read when the session was opened, so the rows of a run need no settings read.
+    /// The company and its fiscal year, read when the session was opened, so the rows of a run
+    /// need no settings read.
     /// </summary>
     public CompanyInfo GetCompany()
     {
@@ -106,9 +132,26 @@
         return this.GetCompany().Code;
     }
 
+    /// <summary>
+    /// The calendar year the fiscal year begins in; a year from April 2024 to March 2025 is "2024".
+    /// </summary>
     public string GetYear()
     {
         return this.GetCompany().StartDate.Year.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The period of the fiscal year a date falls in: 1 for the first month through 12 for the
+    /// last, or 0 for a date outside the company year.
+    /// </summary>
+    public int GetPeriod(DateTime date)
+    {
+        CompanyInfo company = this.GetCompany();
+        if (date.Date < company.StartDate || date.Date > company.EndDate)
+        {
+            return 0;
+        }
+        return ((date.Year - company.StartDate.Year) * 12) + date.Month - company.StartDate.Month + 1;
     }
 
     public string GetDescription()
